GetLagerbestandByLand returns an empty result as soon as the stock query for a single country fails. Figures already read for other countries are lost, and a caller cannot tell "no stock" from "query failed". A failure in either stock lookup also never says which article or warehouse was being read.

Countries that can be read should be returned even if another one fails, with the failed one left out. Callers who care must be able to find out whether the result is complete. Errors and logged warnings should name the article and the warehouses concerned. GetLagerbestand must still throw on failure; an InvalidOperationException carrying the original cause is fine.

GetLagerbestandByLand does all of its work in one DoCatched block. It fetches the warehouses grouped by country and then builds the whole result with a single ToDictionary call, running one sum query per country inside the value selector. The variable bestandDict is only assigned once ToDictionary has finished. An exception in any of those queries therefore discards every figure that has already been read, and the caller receives the empty dictionary created at the top.

The existing comment at the end of the method admits the second half of the problem: the caller cannot tell "no stock" apart from "query failed". A country without matching rows gets 0m from the aggregate default, which is a meaningful answer. An empty dictionary can mean that there are no warehouses, that the warehouse list is unreadable, or that one country's query breaks. Those cases deserve different reactions.

Take article 42, with DE owning warehouses 1 and 2 that hold 3 and 4.5 units, and AT owning warehouse 7, whose query throws. Under the present code the result is an empty dictionary, although DE is perfectly readable at 7.5. Under the new code the result holds DE with 7.5, AT is absent, and the completeness flag is false. If AT simply has no rows, both versions return DE with 7.5 and AT with 0, and the flag is true.

To get there I replace the ToDictionary call with a loop and give each country its own DoCatched, using the same warning level. The entry is only added after its query returns, so a failing country never leaves a half-made value behind. The outer DoCatched stays, because reading the warehouse list can fail too, and in that case there is no country to iterate over and the result stays empty as it does now.

I consider putting 0 in for a failed country and reject it. That is exactly the confusion the method suffers from, only spread over individual entries. Leaving the country out keeps 0 reserved for a query that really succeeds. Letting the exception escape is the other obvious choice, but the method deliberately does not throw on a failed query today, and callers probably rely on that.

A missing key alone is not enough for a caller, because it does not know which countries to expect. So I add an overload with an out parameter, vollstaendig, and let the existing two-argument method delegate to it. Existing calls keep their signature and return type. What they notice is that a partial failure now yields the readable countries instead of nothing, which is the point of the change.

A partial result does carry a risk: a caller that sums all countries gets a figure that is too low without noticing. Today the same caller gets a total of zero in that situation, which is further from the truth and just as silent. The flag is there for any caller that must not act on an incomplete total, and the documentation of the short form says that unreadable countries are missing.

The flag comes from comparing the number of entries with the number of countries in the warehouse list. That expected count is a nullable int that stays null until the list has been read, so a failed list compares as not equal and gives false. An empty but readable list gives 0 against 0 and therefore true. I use a local for this because C# does not allow an out parameter to be used inside a lambda.

One assumption still has to be checked: whether TWarenLager.GetWarenLagerByLand lets its own errors through. If it swallows them and hands back an empty collection, this method sees zero countries and reports a complete result. Nothing here can detect that, and I do not want to treat every empty list as an error, since an installation without assigned warehouses is a legitimate case.

The other weakness is the text of the errors. GetLagerbestand runs its query bare, so whatever the database layer throws goes up without this method adding the article or the warehouse. The country lookup likewise hands its raw exception to the log. I introduce a small private helper, ReadWithContext, that runs a query and wraps any failure in an InvalidOperationException with a description. For article 42 and warehouse 7 the message begins with "Bestand von Artikel 42 in Warenlager 7 konnte nicht gelesen werden", followed by the message of the cause.

The original exception is kept as the inner exception, and its message is also repeated in the outer text, because I do not know that every log target prints inner exceptions. For a country the description contains both the country and its warehouse ids. The ids matter because the text form of Land may not be very telling, whereas warehouse numbers can be looked up directly.

Wrapping changes the exception type that GetLagerbestand throws on a failed query. A caller that catches a specific database exception around it would have to look at InnerException instead, so such handlers are worth a search before this goes in. Attaching the details to the Data collection would preserve the type, but those values are easily overlooked in a log, and a readable message is what is wanted. The success path is unaffected: a missing row still gives 0.

There is a cost when the database goes away midway. Today the first failure ends the lookup with one warning, while the loop tries every remaining country and logs one warning for each. With slow timeouts that adds up, but it is bounded by the number of countries, and stopping early would need a reliable way to separate a dead connection from a single bad query. I accept this for the sake of independent countries.

Tests should pin down four situations for the country lookup: all queries succeed, one of several fails, the warehouse list fails, and a country has no rows. Each should check both the entries and vollstaendig, and the failing case should place the bad country before a good one, to prove that the loop continues. For GetLagerbestand, a failing query should produce an InvalidOperationException whose message contains the article and warehouse ids and whose InnerException is the original error.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Die View vLagerbestandProLager der Wawi
     /// </summary>
+    /// <remarks>
+    /// Schlägt eine Abfrage fehl, nennt die Fehlermeldung den Artikel und die Warenlager.
+    /// GetLagerbestand wirft den Fehler, GetLagerbestandByLand protokolliert ihn und lässt das Land aus.
+    /// </remarks>
     [Serializable]
     public class VLagerbestandProLager : WawiTable
     {
@@ -97,6 +101,30 @@
 
         #endregion
 
+        #region Error handling
+
+        /// <summary>
+        /// führt eine Abfrage aus und ergänzt einen Fehler um die Angabe, was gelesen werden sollte
+        /// </summary>
+        /// <typeparam name="TResult">Typ des Ergebnisses</typeparam>
+        /// <param name="fehlertext">Beschreibung des Fehlers, ohne Satzzeichen am Ende</param>
+        /// <param name="abfrage">Abfrage die ausgeführt werden soll</param>
+        /// <returns>Ergebnis der Abfrage</returns>
+        private static TResult ReadWithContext<TResult>(string fehlertext, Func<TResult> abfrage)
+        {
+            try
+            {
+                return abfrage();
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text, so it is not lost where only the message is shown.
+                throw new InvalidOperationException($"{fehlertext}: {ex.Message}", ex);
+            }
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -106,43 +134,77 @@
         /// <param name="artikel">Artikel dar geholt werden soll</param>
         /// <param name="warenlager">Lager von Artikel</param>
         /// <returns>Bestand</returns>
+        /// <exception cref="InvalidOperationException">wenn der Bestand nicht gelesen werden konnte</exception>
         public static decimal GetLagerbestand(DatabaseConnector wawi, Artikel artikel, long warenlager)
         {
             // Only fBestand is read. If the article has no row for this warehouse, the result is 0
             // rather than null.
-            return wawi.Select<VLagerbestandProLager>().ExplicitColumns(Columns.Bestand)
-                .Where(Columns.Artikel, artikel.WawiId).Where(Columns.Warenlager, warenlager)
-                .ExecuteFirst()?.Bestand ?? 0;
+            return ReadWithContext(
+                $"Bestand von Artikel {artikel.WawiId} in Warenlager {warenlager} konnte nicht gelesen werden",
+                () => wawi.Select<VLagerbestandProLager>().ExplicitColumns(Columns.Bestand)
+                    .Where(Columns.Artikel, artikel.WawiId).Where(Columns.Warenlager, warenlager)
+                    .ExecuteFirst()?.Bestand ?? 0);
         }
 
         /// <summary>
         /// Gets Stock per Country
+        /// Länder, deren Bestand nicht gelesen werden konnte, fehlen im Ergebnis
         /// </summary>
         /// <param name="wawi">Datenbankverbindung</param>
         /// <param name="artikel">Artikel von dem man bestand wissen möchte</param>
+        /// <returns>Bestand je Land</returns>
         public static Dictionary<Land, decimal> GetLagerbestandByLand(DatabaseConnector wawi, Artikel artikel)
         {
-            // The dictionary starts empty, so a failure inside DoCatched returns an empty result
-            // instead of throwing.
+            bool vollstaendig;
+            return GetLagerbestandByLand(wawi, artikel, out vollstaendig);
+        }
+
+        /// <summary>
+        /// Gets Stock per Country und gibt an, ob alle Länder gelesen werden konnten
+        /// </summary>
+        /// <param name="wawi">Datenbankverbindung</param>
+        /// <param name="artikel">Artikel von dem man bestand wissen möchte</param>
+        /// <param name="vollstaendig">false, wenn mindestens eine Abfrage fehlgeschlagen ist</param>
+        /// <returns>Bestand je Land, ohne die Länder, die nicht gelesen werden konnten</returns>
+        public static Dictionary<Land, decimal> GetLagerbestandByLand(DatabaseConnector wawi, Artikel artikel,
+            out bool vollstaendig)
+        {
+            // The dictionary is filled country by country, so a failed query costs only its own
+            // country. If the warehouse list cannot be read, the result stays empty.
             var bestandDict = new Dictionary<Land, decimal>();
+            // Stays null until the warehouse list has been read.
+            int? anzahlLaender = null;
             ExceptionUtils.DoCatched(() =>
             {
                 // Warehouses are grouped by country; each country's stock is the sum over all of
                 // its warehouses.
-                var lagerByLand = TWarenLager.GetWarenLagerByLand(wawi);
+                var lagerByLand = ReadWithContext(
+                    $"Warenlager je Land für Artikel {artikel.WawiId} konnten nicht gelesen werden",
+                    () => TWarenLager.GetWarenLagerByLand(wawi));
+                anzahlLaender = lagerByLand.Count();
 
                 // Example: if DE has warehouses 1 and 2 holding 3 and 4.5 units, DE maps to 7.5. A
                 // country with no matching rows gets the default 0m.
-                bestandDict = lagerByLand.ToDictionary(x => x.Key,
-                    // ReSharper disable once AccessToModifiedClosure
-                    v => wawi
-                        .AggregateFunction<VLagerbestandProLager>(0m)
-                        .Sum(Columns.Bestand)
-                        .Where(Columns.Artikel, artikel.WawiId)
-                        .WhereIn(Columns.Warenlager, v.Value.Select(x => x.WawiId)).Execute());
+                foreach (var landLager in lagerByLand)
+                {
+                    ExceptionUtils.DoCatched(() =>
+                    {
+                        var lagerIds = landLager.Value.Select(x => x.WawiId);
+                        var lagerText = string.Join(", ", lagerIds);
+                        var bestand = ReadWithContext(
+                            $"Bestand von Artikel {artikel.WawiId} für Land {landLager.Key} (Warenlager {lagerText}) konnte nicht gelesen werden",
+                            () => wawi
+                                .AggregateFunction<VLagerbestandProLager>(0m)
+                                .Sum(Columns.Bestand)
+                                .Where(Columns.Artikel, artikel.WawiId)
+                                .WhereIn(Columns.Warenlager, lagerIds).Execute());
+                        bestandDict.Add(landLager.Key, bestand);
+                    }, logLevel: Log.LogLevel.Warning);
+                }
             }, logLevel: Log.LogLevel.Warning);
-            // Any exception is logged at Warn level; the caller cannot tell "no stock" apart from
-            // "query failed".
+            // Any exception is logged at Warn level. "No stock" is an entry with 0, "query failed" is
+            // a missing entry and an incomplete result.
+            vollstaendig = bestandDict.Count == anzahlLaender;
             return bestandDict;
         }
 
